After a checkin, the step that applies lock changes finishes silently, so the calling code cannot tell whether any file's lock was touched. It should report how many files it sent a lock change for, so callers can tell users about it. Locking itself must not change.

UpdateLocks is declared void. With mbKeepLocks set it runs DoLocks and DoUpdateLocks and returns; otherwise it runs DoUnlocks with bAfterCheckin. Either way the caller gets the same nothing back, whether ten files were re-locked or none were. The lists that hold the answer are private to this class, so the number has to come from here.

Returning an int from UpdateLocks fits better than a separate count query. A query would only be right if asked before the update, because each list is emptied once it has been sent, and that ordering would be easy to get wrong. For the same reason I take the count before the Do methods run. Having each Do method return its own number would also work, but it would spread the bookkeeping over three methods. The existing caller invokes UpdateLocks as a plain statement, so it compiles and behaves as before.

The count has to be of files, so I ask each list for the entries under mMount and use the size of that collection, with zero when the mount has no entries. In keep-locks mode the result is the sum of mItemsToLock and mItemsToKeepLocked; in the other mode it is mItemsToUnlock alone. With two added files and three existing ones under keep-locks, the call gives no value today and will return 5. With keep-locks off and three files to unlock, it will return 3, whether bAfterCheckin is true or false.

The number means lock changes sent, not changes the server confirmed; if one of the Do methods throws, the exception propagates and no count comes back. A test should pin down the sum in keep-locks mode, the unlock count in the other mode, and zero when nothing was recorded. A second call straight after the first should also return zero, since the lists are empty by then.

@@ -76,18 +76,22 @@
             return true;
         }
 
-        internal void UpdateLocks(bool bAfterCheckin)
+        // Returns the number of files for which a lock change has been sent.
+        internal int UpdateLocks(bool bAfterCheckin)
         {
             // Only the lists matching the flag can have been filled, so each mode applies just its
-            // own lists.
+            // own lists. They are counted first because each one is cleared after it is sent.
             if (mbKeepLocks)
             {
+                int lockedCount = CountLocks(mItemsToLock) + CountLocks(mItemsToKeepLocked);
                 DoLocks();
                 DoUpdateLocks();
-                return;
+                return lockedCount;
             }
 
+            int unlockedCount = CountLocks(mItemsToUnlock);
             DoUnlocks(bAfterCheckin);
+            return unlockedCount;
         }
 
         void DoUnlocks(bool bAfterCheckin)
@@ -148,6 +152,15 @@
             mItemsToKeepLocked.Dictionary().Clear();
         }
 
+        int CountLocks(LockItemList lockItems)
+        {
+            ICollection<ExtendedLockRepItem> mountItems;
+            if (!lockItems.TryGetMountPointLocks(mMount, out mountItems))
+                return 0;
+
+            return mountItems.Count;
+        }
+
         WorkspaceInfo mWkInfo;
 
         MountPointWithPath mMount;
